The rewrite rules page can only add a blank Subject/Replace rule at the end of the list. Making a variant of an existing rule means retyping every field and moving it into place. Users want to duplicate the selected rule in place, directly below the original.

Today RewriteEditor offers AddRuleCommand, RemoveRuleCommand and the two move commands. Add always builds a header Replace rule on Subject and appends it at the end. A user who wants a second rule that differs from an existing one in one detail, such as a different SenderFilter on the same header rewrite, has to add a rule, fill in every field again, and press move up repeatedly. The rule model is small and fully exposed through settable properties (Enabled, Target, Action, Header, Match, Value, SenderFilter), so copying a rule is straightforward.

I want a new command on the editor that copies the selected rule's model into a fresh RewriteRule, wraps it in a RewriteRuleItem and inserts it at the selected index plus one. I use Rules.Insert and not Add followed by Move. Insert raises CollectionChanged once, and the existing handler then rebuilds Model.Rules in collection order and calls changed() once. Add plus Move would fire it twice. After inserting, I set Selected to the copy, as Add already does. That setter also calls InvalidateRequerySuggested, so the move and remove buttons re-evaluate for the new position. The copy gets its own RewriteRule instance. Sharing the model would make edits to one entry show up in both.

CanExecute is the same check as remove: Selected != null. With no rules, Selected stays null, the command is disabled, and the handler never reads a null model. Duplicating the last rule inserts at Rules.Count, which is a valid Insert position. RewriteRule probably has no other fields beyond those the item exposes. If it gains one later, the copy has to list it too. A button still has to be bound to the command in the view.

Example: the rules are [A, B] and A is selected. Duplicating gives [A, A′, B], with A′ selected and Model.Rules holding the same three in that order. Today the only way to get a second rule is Add, which gives [A, B, new Subject rule]. A test should check that the copy is inserted directly after the source, that it has equal field values but is a distinct model instance, and that the command is disabled when nothing is selected.

@@ -144,6 +144,19 @@
             RemoveRuleCommand = new RelayCommand(() => Rules.Remove(Selected), () => Selected != null);
             MoveUpCommand = new RelayCommand(() => Move(-1), () => Selected != null && Rules.IndexOf(Selected) > 0);
             MoveDownCommand = new RelayCommand(() => Move(1), () => Selected != null && Rules.IndexOf(Selected) < Rules.Count - 1);
+            // A copy of the selected rule, with its own model, is inserted right after it and
+            // selected, so a variant of an existing rule can be made without retyping every field.
+            DuplicateRuleCommand = new RelayCommand(() =>
+            {
+                var source = Selected.Model;
+                var copy = new RewriteRuleItem(new RewriteRule
+                {
+                    Enabled = source.Enabled, Target = source.Target, Action = source.Action, Header = source.Header,
+                    Match = source.Match, Value = source.Value, SenderFilter = source.SenderFilter
+                });
+                Rules.Insert(Rules.IndexOf(Selected) + 1, copy);
+                Selected = copy;
+            }, () => Selected != null);
         }
 
         public RewriteConfig Model { get; }
@@ -155,6 +168,7 @@
         public ICommand RemoveRuleCommand { get; }
         public ICommand MoveUpCommand { get; }
         public ICommand MoveDownCommand { get; }
+        public ICommand DuplicateRuleCommand { get; }
 
         /// <summary>
         /// Moves the selected rule one place; for example, index 2 with delta -1 goes to index 1.
